Source settings can only be saved or deleted one at a time, so anyone changing a group of them has to write the loop and collect the responses by hand. Let callers of the source manager hand over several settings to save, or several setting ids to delete, in one call. They must get back the outcome for each item, since one refused item should not hide what happened to the others. Existing single-setting calls and implementations must keep working.

The settings part of ISourceManager takes exactly one item per write: SaveSettingAsync accepts a single Requests.SourceSetting, and DeleteSettingAsync accepts a single SourceSettingId. Yet GetSettingsAsync returns a whole list for a RefGuid, so a caller naturally holds several settings at once and has no matching way to write them back. Each such caller must loop, await and decide how to keep the responses, and it is easy to keep only the last one and lose an earlier refusal.

I want the group operations on the interface, because callers resolve ISourceManager through DependencyConfig and work against that type. A plain abstract member would break SourceManager, which implements this interface, until it gained the same methods. So I give SaveSettingsAsync and DeleteSettingsAsync default bodies built on the single-item members. The explicit public modifiers here already need C# 8, the version that brought default bodies; the target runtime must support them too, which still has to be checked. An implementation that can do the work in one round trip can supply its own version later.

Wrapping the whole group in one ActionResponse would match the neighbouring signatures, but it would force me to invent a rule for merging mixed outcomes. Handing back every response avoids that. For saves I return a list in input order, because a new setting may not have an id to key on. For deletes the id is the natural key, so a dictionary lets the caller look up any id directly.

I await the calls one after another and do not start them together with Task.WhenAll. All of them share the same ActionRequest, and whatever sits behind it is probably not safe for concurrent use. Sequential calls also keep the save order predictable if two entries concern the same setting. Reusing one request across successive calls should be harmless, but I should confirm that the implementation does not alter it.

Take the ids 7, 9 and 7. Today a caller loops and makes three DeleteSettingAsync calls, the last for a setting it has already asked to remove. With the new member the second 7 is skipped, two calls are made, and the result holds one response under 7 and one under 9. Saving settings A, B and C takes three separate calls today; the new member makes the same three calls itself and returns three responses, with B's at index 1 even if B is refused. An empty sequence gives an empty result and makes no call.

Neither operation is atomic, and the comments should say what that means. A response reporting failure does not stop the run, but an exception does: it reaches the caller, the responses gathered so far are lost, and earlier items have already been processed. The header comment also needs a sentence, since it describes writes as returning a single ActionResponse. A test with a fake implementation of the single-item members should pin down save order, a refused item in the middle, a repeated id, the empty case and an exception on the second item.

@@ -2,7 +2,8 @@
  * Declares asynchronous lookups and writes for sources, their settings and sync settings, plus a
  * source autocomplete that returns options for a search term and auth token. Reads take a
  * SelectRequest and return a SelectResponse, while saves and deletes take an ActionRequest and
- * return an ActionResponse.
+ * return an ActionResponse. Source settings can also be saved or deleted several at a time; those
+ * members have a default body over the single-setting ones and return the response of every item.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,9 +32,38 @@
 
         //Source Setting -- CRUD
         public Task<ActionResponse<SourceSetting>> SaveSettingAsync(ActionRequest request, Requests.SourceSetting reqObj);
+        /// <summary>
+        /// Saves the settings one after another and returns one response per setting, in the order given.
+        /// A failed response does not stop the rest; an exception does, and earlier saves are not undone.
+        /// </summary>
+        public async Task<List<ActionResponse<SourceSetting>>> SaveSettingsAsync(ActionRequest request, IEnumerable<Requests.SourceSetting> reqObjs)
+        {
+            var responses = new List<ActionResponse<SourceSetting>>();
+            foreach (var reqObj in reqObjs)
+            {
+                responses.Add(await SaveSettingAsync(request, reqObj));
+            }
+            return responses;
+        }
         public Task<SelectResponse<List<SourceSetting>>> GetSettingsAsync(SelectRequest request, string RefGuid);
         public Task<SelectResponse<SourceSetting>> GetSettingAsync(SelectRequest request, string SourceName, string value);
         public Task<ActionResponse<SourceSetting>> DeleteSettingAsync(ActionRequest request, long SourceSettingId);
+        /// <summary>
+        /// Deletes the settings one after another and returns the responses by SourceSettingId. A repeated
+        /// id is deleted once. Failed responses and exceptions are treated as in SaveSettingsAsync.
+        /// </summary>
+        public async Task<Dictionary<long, ActionResponse<SourceSetting>>> DeleteSettingsAsync(ActionRequest request, IEnumerable<long> SourceSettingIds)
+        {
+            var responses = new Dictionary<long, ActionResponse<SourceSetting>>();
+            foreach (var id in SourceSettingIds)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await DeleteSettingAsync(request, id));
+                }
+            }
+            return responses;
+        }
 
 
         //Sync Setting
